When a touch sits exactly level with or directly above, below or beside the pad centre, the virtual stick keeps reporting its previous state, possibly Idle, although its direction is not zero. The state should always match the direction, so that straight pushes are recognised.

ComputeStickState returns early for a zero Direction, and everything else has to pass a guard requiring both Direction.X and Direction.Y to be nonzero before the angle is looked at. A vector lying exactly on an axis is neither zero nor accepted by that guard, so the sector block is skipped and State keeps whatever it held. These are the purest straight pushes, and they are easy to hit, because a touch only has to share one coordinate with the pad centre.

Take a Direction of (0, 0.8) while State is Idle: the guard fails on X and State stays Idle, even though the stick is pushed well upwards. With (-0.5, 0) following a push to the right, State stays Right while Direction points left. With the new branches the first gives Top and the second gives Left. The pair (0.6, 0.8) still goes to the angle code, which the comment there puts at about 53 degrees and TopRight.

I handle the two axes ahead of the angle code and turn the guard into a plain else. Simply dropping the guard would also work, since Atan2 is well defined when one argument is zero, but on an axis the sign of the remaining component already settles the state, with no angle needed. Direction is left alone in these branches: it already lies on the axis, so there is nothing to snap, and callers get the same vector as today. The zero vector has returned by then, so when X is zero, Y cannot be, and a single sign comparison is enough. Negative zero compares equal to zero, so a flipped sign on an empty component does no harm.

The summary says the method works from the Atan2 angle, which stops being true for axis vectors, so it needs rewording. A caller will notice that State now changes for exact axis pushes where it used to lag. Tests should pin all four axis directions, each starting from a different earlier state so that a stale value cannot pass by luck, plus one diagonal to show that the angle path still decides the rest.

@@ -139,8 +139,10 @@
         }
 
         /// <summary>
-        /// Works from the Atan2 angle in degrees. Diagonal sectors keep the raw direction; cardinal
-        /// sectors replace it with an axis vector scaled by length.
+        /// A direction exactly on an axis takes its state from the sign of its nonzero component and
+        /// is kept as it is. Any other direction works from the Atan2 angle in degrees: diagonal
+        /// sectors keep the raw direction; cardinal sectors replace it with an axis vector scaled
+        /// by length.
         /// </summary>
         private void ComputeStickState(float length)
         {
@@ -150,7 +152,16 @@
                 return;
             }
 
-            if (Direction.X != 0f && Direction.Y != 0f)
+            // The zero vector is already handled, so at most one component is zero from here on.
+            if (Direction.X == 0f)
+            {
+                State = Direction.Y > 0f ? StickState.Top : StickState.Bottom;
+            }
+            else if (Direction.Y == 0f)
+            {
+                State = Direction.X > 0f ? StickState.Right : StickState.Left;
+            }
+            else
             {
                 // Example: (0.6,0.8) gives about 53 degrees, which is TopRight, so the direction
                 // is unchanged. (-0.5,-0.5) gives -135 degrees, which is BottomLeft.
